The chart annotation classes tell callers too little about what they accept. The constructors for a line, a band and a point all throw on NaN or an infinity, yet their documentation never says so, and the messages only repeat that a finite value is needed. The band's swappable ends, its default opacity and the unchecked category index are also missing from the public documentation. Callers should learn these rules while typing, and a rejected value should produce a message that suggests what to do instead. Accepted values, exception types and stored results must stay as they are.

The annotation constructors have sensible rules, but they keep them mostly to themselves. `ReferenceLine`, `ReferenceBand` and `PointAnnotation` each throw `ArgumentOutOfRangeException` for a value that is not finite, and none of their constructor comments carries an exception entry. Someone reading the tooltip for `new ReferenceLine(...)` sees only that the value is where the line is drawn. The first hint that NaN is refused comes when a report fails to build.

The messages are correct but stop short of being useful. "A reference line needs a finite value." states the rule, and the exception already carries the parameter name and the actual value. What it lacks is the next step. NaN in chart code typically comes from a calculation with nothing behind it, such as an average worked out by dividing zero by zero, and the right response is to leave the annotation out. I want the message to say that.

The band needs two different pieces of advice. A caller who passes NaN has an unknown end, and the band should not be drawn at all. A caller who passes an infinity most likely wants everything above or below a threshold, which is a reasonable wish expressed in a way the class refuses. Telling that caller to leave the band out would be wrong, so `Check` chooses its second sentence with `double.IsNaN`. Inside that branch the value is already known not to be finite, so anything that is not NaN is one of the two infinities.

For example, `new ReferenceBand(80, double.PositiveInfinity)` throws today with the parameter name `to` and the text "A reference band needs finite ends." With the new text the same call still throws the same type for `to`, but the message goes on with "Use the limit of the value axis for a side that stays open." Passing `double.NaN` as the second argument gives "Leave the band out when an end is not known." instead.

I considered accepting infinities and clamping them to the axis when the chart is laid out. That would change what the type promises, and whatever reads `From` and `To` would have to cope with infinite numbers. The constructor has no axis to clamp against either. Explaining the workable alternative solves the caller's problem without widening the set of values the rest of the chart code has to handle.

A point has one more useful fact at hand: its category index. A chart may get its points from a loop over data, and a message that never says which point is at fault sends the reader to a debugger. `new PointAnnotation(3, double.NaN)` now says only "A point annotation needs a finite value." The new text adds that the point is at category index 3 and can be left out when that category has no value. I cannot do the same with `Label`, because an object initialiser runs after the constructor, so no label exists yet when the check fails.

The other gaps are facts that sit in inner comments or in the code, where tooltips do not reach. The band constructor takes its ends in either order, since `From` is the `Math.Min` of the two and `To` the `Math.Max`. So `new ReferenceBand(20, 10)` gives a `From` of 10 and a `To` of 20, before and after this work. Equal ends pass as well and give a band without height. Both belong in the constructor's documentation, so that nobody sorts the values first or mistakes the swap for an accident.

`Opacity` is similar. The constructor sets 0.15 and an ordinary comment there explains that an initialiser can replace it, while the property's summary says only that it is the fill opacity. I put the default and the meaning of 0 and 1 in the property documentation, and say that the number is not checked against that range. Repeating 0.15 creates two places that can drift apart, so the constructor comment gets a sentence pointing at the documented figure. Moving the default to a property initialiser would be tidy too, but it would still leave a number in the documentation, and it is not needed here.

I also document that the category index is stored as given. The annotation does not know how many categories its chart has, so checking the upper bound there is impossible, and a new check for negative numbers would refuse calls that succeed today. The note therefore states the present rule and leaves the index to the caller.

Compatibility is simple because the signatures, parameter names, exception type and conditions all stay put. Each message also keeps its current sentence as its opening, so code or a test that looks for that sentence inside the message still finds it. Only a comparison against the entire message text would notice. `ChartBuilder` creates lines and bands through these same constructors, so its callers get the fuller messages as well, with no work there.

Tests should pin the advice where it branches: NaN and an infinity for a band, at either end, with the parameter name checked each time. When both ends are bad, `from` is still the one reported, because it is evaluated first. For a point, a test should look for the category index in the message. A plain check that reversed ends are sorted and that an untouched `Opacity` is 0.15 keeps the documented statements honest.

@@ -29,10 +29,21 @@
 public sealed class ReferenceLine : ChartAnnotation
 {
     /// <summary>Creates a line at a value.</summary>
-    /// <param name="value">The value the line is drawn at.</param>
+    /// <param name="value">The value the line is drawn at. It must be finite.</param>
+    /// <remarks>
+    /// A calculated value can turn out to be NaN, such as an average worked out over no data. Leave the
+    /// line out in that case.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public ReferenceLine(double value) => Value = double.IsFinite(value)
         ? value
-        : throw new ArgumentOutOfRangeException(nameof(value), value, "A reference line needs a finite value.");
+        : throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "A reference line needs a finite value. "
+            + "Leave the line out when there is no value to mark, such as an average over no data.");
 
     /// <summary>The value the line is drawn at.</summary>
     public double Value { get; }
@@ -44,15 +55,24 @@
 /// <summary>A shaded band between two values.</summary>
 public sealed class ReferenceBand : ChartAnnotation
 {
-    /// <summary>Creates a band between two values.</summary>
-    /// <param name="from">One end of the band.</param>
-    /// <param name="to">The other end of the band.</param>
+    /// <summary>Creates a band between two values, given in either order.</summary>
+    /// <param name="from">One end of the band. It must be finite.</param>
+    /// <param name="to">The other end of the band. It must be finite.</param>
+    /// <remarks>
+    /// The smaller value becomes <see cref="From"/> and the larger one <see cref="To"/>. Equal values are
+    /// accepted and give a band without height. For a band that is open on one side, pass the limit of
+    /// the value axis instead of an infinity.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="from"/> or <paramref name="to"/> is NaN or infinite.
+    /// </exception>
     public ReferenceBand(double from, double to)
     {
         From = Math.Min(Check(from, nameof(from)), Check(to, nameof(to)));
         To = Math.Max(from, to);
         // An object initialiser runs after the constructor, so an Opacity set there replaces this
-        // 0.15 default.
+        // 0.15 default. The documentation of Opacity states the same figure, so the two have to change
+        // together.
         Opacity = 0.15;
     }
 
@@ -62,14 +82,22 @@
     /// <summary>The upper end of the band.</summary>
     public double To { get; }
 
-    /// <summary>The fill opacity of the band.</summary>
+    /// <summary>The fill opacity of the band, 0.15 unless set.</summary>
+    /// <remarks>
+    /// 0 is fully transparent and 1 is solid. The number is stored as given and not checked against
+    /// that range.
+    /// </remarks>
     public double Opacity { get; init; }
 
     private static double Check(double value, string name)
     {
         if (!double.IsFinite(value))
         {
-            throw new ArgumentOutOfRangeException(name, value, "A reference band needs finite ends.");
+            // An infinity usually stands for a band that is open on one side, NaN for an unknown end.
+            string advice = double.IsNaN(value)
+                ? "Leave the band out when an end is not known."
+                : "Use the limit of the value axis for a side that stays open.";
+            throw new ArgumentOutOfRangeException(name, value, $"A reference band needs finite ends. {advice}");
         }
         return value;
     }
@@ -79,15 +107,25 @@
 public sealed class PointAnnotation : ChartAnnotation
 {
     /// <summary>Creates a point annotation.</summary>
-    /// <param name="category">The category index of the point.</param>
-    /// <param name="value">The value of the point.</param>
+    /// <param name="category">
+    /// The category index of the point. It is stored as given, because the annotation does not know how
+    /// many categories the chart has.
+    /// </param>
+    /// <param name="value">The value of the point. It must be finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public PointAnnotation(int category, double value)
     {
         Category = category;
         // Category is stored as given, while a non-finite value throws.
         if (!double.IsFinite(value))
         {
-            throw new ArgumentOutOfRangeException(nameof(value), value, "A point annotation needs a finite value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "A point annotation needs a finite value. "
+                + $"The point is at category index {category}; leave it out when that category has no value.");
         }
         Value = value;
     }
